The serializer tests only touch each refusal at a single point. The destination check is tried only on a packet with no data. The data-size check is tried only at 59 bytes, and it is bundled in one test with the 58-byte success case and the destination check, so a failure does not show which rule broke. Short input to Deserialize is tried only at exactly 4 zero bytes. The error contract should be pinned down more firmly, so that a later change to the bounds or the header parsing cannot quietly turn a refusal into a bad packet or a crash.

Today one test, SerializeRefusesDestinationZeroAndTooMuchData, holds three checks. The first is that a packet with GnpPacket.MAX_DATA_SIZE data bytes serializes to 63 bytes. The second is that a default packet with DestinationAddress set to 0 throws ArgumentOutOfRangeException. The third is that a packet with MAX_DATA_SIZE + 1 data bytes throws the same exception. When any one of them fails, the test name points at two rules at once. Worse, the success case and the refusals share a test, so xunit stops at the first failing assert and the rest go unchecked.

The first gap is the destination check. It is only exercised on a default packet, whose Data is probably empty. A serializer that checked the destination only on some path, for example before a data copy, would still pass. I want a second assert with DestinationAddress 0 and the same two data bytes the fixture packet carries, 0xAA and 0xBB. That pins the refusal as independent of the data.

The second gap is the size check, which is the sharper one. The fourth header byte packs the type into the top two bits and the length into the low six bits. The comment in SerializeWritesHeaderAndData says so, and it works out 0x87 for a Write packet of 7 bytes. The length field therefore wraps at 64. At 59 data bytes the total is 64, which is 0 in six bits. That is the case tested now, and a zero length is odd enough that a careless check might still catch it by accident. At 122 data bytes, which is MAX_DATA_SIZE plus 64, the total is 127. Its low six bits are 63, which looks exactly like a legal maximal packet. If the refusal were ever rewritten in terms of the masked length rather than the real data size, 59 might still throw while 122 would go out as a corrupt packet that claims 63 bytes. So I want a theory over 1, 2 and 64 extra bytes, each expecting ArgumentOutOfRangeException.

I use plain integer literals in InlineData rather than GnpPacket.MAX_DATA_SIZE. Attribute arguments must be compile-time constants, and I have only seen MAX_DATA_SIZE used as an array size, which does not prove it is a const. The theory adds the extra count to MAX_DATA_SIZE inside the method, so the bound itself still comes from the constant.

On the Deserialize side, DeserializeGivesNullForShortInput feeds HEADER_SIZE - 1 zero bytes and expects null. That leaves two holes. The empty array and the lengths below 4 are never tried, and an implementation that read byte 3 before checking the length would throw an IndexOutOfRangeException on them. A zeroed array also hides any dependence on content. I keep the existing fact exactly as it is, so no check is loosened. Beside it I add a theory over 0 through 4 bytes. I also add a fact that cuts the real serialized fixture packet down to HEADER_SIZE - 1 bytes with Array.Copy. Those 4 bytes are 0x02, 0x03, 0x04, 0x87, and they still give null. A header whose length byte claims 7 bytes must not lead Deserialize to read past the array or return a half-built packet.

I considered asserting on ParamName or on the message text of the exceptions. That would sharpen the error messages most directly. But the serializer's argument names and wording are not something these tests have committed to so far, and guessing them would make the tests pin invented details. The exception type and the null result are what the existing asserts here already pin, so I stay with those.

Splitting the bundled test gives three tests. SerializeTakesMaxData keeps the 63-byte assertion and its comment about the default destination being 1, and that comment stays true. SerializeRefusesDestinationZero holds both destination asserts. SerializeRefusesTooMuchData is the theory. The original summary mentions 58, 0 and 59, so each new test gets a summary that says only what it checks. Nothing outside this file refers to the old test name, so renaming by splitting is safe. Only Xunit's Theory and InlineData and System's Array are needed, and both namespaces are already imported.

Worked through, a packet with destination 0 and data AA BB is expected to throw, as it will have to under the new test. A packet with 122 data bytes is expected to throw. If it ever instead serialized to 127 bytes with a header byte of 0xBF for the default type, the new theory would fail and name the case with 64 extra bytes. Deserialize of an empty array is expected to give null. An implementation that indexed the header first would raise an exception, and the theory case with size 0 would show it.

@@ -30,16 +30,41 @@
         }
 
         /// <summary>
-        /// Serialize takes 58 data bytes and refuses destination 0 and 59 data bytes.
+        /// Serialize takes 58 data bytes, the most a packet can carry.
         /// </summary>
         [Fact]
-        public void SerializeRefusesDestinationZeroAndTooMuchData()
+        public void SerializeTakesMaxData()
         {
             // 5 header bytes plus 58 data bytes give 63, the largest packet. A default packet
             // passes because its destination is 1.
             Assert.Equal(63, GnpPacketSerializer.Serialize(new GnpPacket() { Data = new byte[GnpPacket.MAX_DATA_SIZE] }).Length);
+        }
+
+        /// <summary>
+        /// Serialize refuses destination 0, with or without data.
+        /// </summary>
+        [Fact]
+        public void SerializeRefusesDestinationZero()
+        {
             Assert.Throws<ArgumentOutOfRangeException>(() => GnpPacketSerializer.Serialize(new GnpPacket() { DestinationAddress = 0 }));
-            Assert.Throws<ArgumentOutOfRangeException>(() => GnpPacketSerializer.Serialize(new GnpPacket() { Data = new byte[GnpPacket.MAX_DATA_SIZE + 1] }));
+
+            // The refusal must not rest on the data being empty.
+            Assert.Throws<ArgumentOutOfRangeException>(() => GnpPacketSerializer.Serialize(new GnpPacket() { DestinationAddress = 0, Data = new byte[] { 0xAA, 0xBB } }));
+        }
+
+        /// <summary>
+        /// Serialize refuses any data beyond 58 bytes, not only the 59th.
+        /// </summary>
+        /// <param name="extra">The number of data bytes beyond the largest allowed.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(64)]
+        public void SerializeRefusesTooMuchData(int extra)
+        {
+            // The length field has six bits, so 64 extra bytes give a length of 127 that masks
+            // to 63 and would look like a legal packet if the check used the masked length.
+            Assert.Throws<ArgumentOutOfRangeException>(() => GnpPacketSerializer.Serialize(new GnpPacket() { Data = new byte[GnpPacket.MAX_DATA_SIZE + extra] }));
         }
 
         /// <summary>
@@ -73,5 +98,33 @@
             // 4 bytes give null rather than an exception.
             Assert.Null(GnpPacketSerializer.Deserialize(new byte[GnpPacket.HEADER_SIZE - 1]));
         }
+
+        /// <summary>
+        /// Deserialize gives null for every input shorter than the header, down to empty.
+        /// </summary>
+        /// <param name="size">The number of bytes given.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DeserializeGivesNullForAnyShortInput(int size)
+        {
+            Assert.Null(GnpPacketSerializer.Deserialize(new byte[size]));
+        }
+
+        /// <summary>
+        /// Deserialize gives null for a real packet cut short inside its header.
+        /// </summary>
+        [Fact]
+        public void DeserializeGivesNullForTruncatedPacket()
+        {
+            // The first 4 bytes include a length byte claiming 7 bytes, which must not be trusted.
+            byte[] truncated = new byte[GnpPacket.HEADER_SIZE - 1];
+            Array.Copy(GnpPacketSerializer.Serialize(this.packet), truncated, truncated.Length);
+
+            Assert.Null(GnpPacketSerializer.Deserialize(truncated));
+        }
     }
 }
